A shield plays its full hit effect every time it is told about a hit, even when the same object strikes it several times before anything new is drawn. Physics can run several steps per rendered frame, and it does so most when the game is already slow. Sustained contact, such as a beam resting on a shield, then repeats work the player never sees. Each object should trigger the effect on a given shield at most once per rendered frame. Different objects, later frames and a freshly initialized shield must still trigger it. The first hit in the frame may win.

StartAnimating is the method that collision handling reaches for whenever something touches a shield. Today it calls AnimateHit on _hitShield and then on _dirShield, unconditionally. Every call therefore costs two child calls, whatever happened a moment earlier. I know of handlers that pass it a projectile's game object, a laser end object and the object of a colliding spacecraft, so this is the path that runs while a fight is at its busiest.

The waste comes from the difference between physics steps and rendered frames. Unity may run several fixed steps inside one frame, and the longer the frame, the more steps it fits in. A beam that stays on the shield probably reports contact in each of those steps, though I still have to check that in the handlers. An object with several colliders could repeat itself even within a single step. Only the state at the end of the frame is drawn, so the repeats make a slow frame slower and show nothing for it.

I want to bound the work at one forwarded hit per object per rendered frame. The shield keeps a list of instance ids in _hitSources and the frame they belong to in _hitFrame. When Time.frameCount differs from _hitFrame, the list is cleared and the new frame is noted. If the id is already in the list the hit is dropped; otherwise it is recorded and goes to both children in the same order as now. Time.frameCount suits this because it stays the same across all fixed steps of one frame.

Take a fixed step of 0.02 seconds and a frame that lasts 0.1 seconds, with one beam reported in each of five steps. The present lines make five passes through StartAnimating and ten AnimateHit calls. With the new lines the first pass makes two AnimateHit calls and the other four stop at the lookup. For a second case, let object A, object B and then A again hit in frame 200. Today that is six child calls; afterwards it is four, because only the second A is dropped. If A hits once more in frame 201, the list is emptied first and both children are called again.

Remembering only the most recent object would be simpler, but two beams on one shield would alternate and defeat it completely. A time-based cooldown would need a chosen interval and could swallow hits that deserve to be seen in later frames. Collecting hits and playing them at the end of the frame would keep the latest position, but a projectile may well be destroyed by then, and it would need another Unity message method on a class whose base already has lifecycle methods of its own. Forwarding the first hit at once avoids both problems. The list stays short, so a linear Contains is enough, and because it is reused it stops allocating once it has grown.

There is a visible consequence to accept. If an object moves between two steps of the same frame, the effect probably uses its position from the first step rather than the last. With several objects in one frame, the last one forwarded may also differ from the last one reported. Both differences are confined to hits within one rendered frame, and a sustained contact is picked up again in the next one. That is a fair price for an effect that is purely visual as far as this method is concerned.

Two edge cases need care. Initialize hands new colors, duration and the AnimateShield flag to the children, so a hit dropped right after it could leave the effect playing with old settings; clearing the list at the end of Initialize prevents that. The other is a null or destroyed argument. Asking a null reference for its instance id would throw inside the shield, whereas today the children receive it and decide. The check on o before the lookup lets such a value pass straight through as it does now.

The import needs a little attention too. The file's usings sit inside its namespace, and the project has an Assets.Scripts.System namespace, so a plain System.Collections.Generic would resolve against the project's own System and fail to compile. The global qualifier settles that. The signature of StartAnimating does not change, so the handlers compile as before, and the header comment should state the new limit because it describes how hits are forwarded.

A test should count AnimateHit calls on both children. Two hits by one object in a frame should give one call each, and two different objects should give two each. The same object in the next frame should count again, as should a repeat after Initialize within the same frame. A play mode test with several fixed steps in one long frame would pin down the case that matters most.

@@ -4,10 +4,15 @@
  * duration and the AnimateShield flag down and scales the object from Radius. The children read
  * Color in their own Start, so Initialize has to run before that for the colors to reach their
  * shaders. Start and OnDestroy register and unregister the shield with a RuntimeFeatureModule on
- * the parent object, if there is one.
+ * the parent object, if there is one. Each hitting object is forwarded at most once per rendered
+ * frame, because physics can run several steps in one frame and a lasting contact may repeat in
+ * every step. Initialize makes every object count again.
  */
 namespace Assets.Scripts.Scenes.Components.Elements
 {
+    // "global::" is needed because System alone would resolve to Assets.Scripts.System here.
+    using global::System.Collections.Generic;
+
     using Assets.Scripts.IOToolkit.Views;
     using Assets.Scripts.System.Modules.Perk;
     using Assets.Scripts.Unity.Helpers;
@@ -34,6 +39,13 @@
 
         private RimShieldView _hitShield;
 
+        // Instance ids of the objects whose hits were already forwarded during _hitFrame. The list
+        // is reused from frame to frame, so hits stop allocating once it has grown.
+        private readonly List<int> _hitSources = new List<int>();
+
+        // The Time.frameCount that _hitSources belongs to, -1 before the first hit.
+        private int _hitFrame = -1;
+
         public bool DealsDamage { get; set; }
 
         protected override void Awake()
@@ -51,6 +63,9 @@
             transform.localScale = new Vector3(SphereToCircleScale * Radius, SphereToCircleScale * Radius, SphereToCircleScale * Radius);
             _hitShield.AnimationTime = _dirShield.AnimationTime = AnimationTime;
             _dirShield.AnimateShield = AnimateShield;
+            // The children have new settings now, so a hit has to reach them again even if the same
+            // object already struck in this frame.
+            _hitSources.Clear();
         }
 
         protected override void Start()
@@ -65,10 +80,39 @@
             }
         }
 
+        // Plays the hit effect for the given object. Further hits by the same object are dropped
+        // until the next rendered frame, since only one state per frame is ever drawn.
         public void StartAnimating(GameObject o)
         {
+            // A null or destroyed object is not tracked, the children get it as it is.
+            if (o && IsRepeatedHit(o))
+            {
+                return;
+            }
+
             _hitShield.AnimateHit(o);
             _dirShield.AnimateHit(o);
+        }
+
+        // Tells whether the object already hit this shield in the current frame, and remembers it
+        // if it did not.
+        private bool IsRepeatedHit(GameObject o)
+        {
+            // frameCount stays the same across all physics steps that belong to one frame.
+            if (_hitFrame != Time.frameCount)
+            {
+                _hitFrame = Time.frameCount;
+                _hitSources.Clear();
+            }
+
+            var id = o.GetInstanceID();
+            if (_hitSources.Contains(id))
+            {
+                return true;
+            }
+
+            _hitSources.Add(id);
+            return false;
         }
 
         protected override void OnDestroy()
